A door report that leaves some doors out can end with a page holding nothing but blank rows. It happens when the doors that are printed exactly fill a page and every door after them is left out. The report should only move on to a new page when there is another door to print there, so the last page always carries a real door if any door is printed. Doors that are printed must keep the page they get today, in both the normal and the parts-list layout, and a report with no doors still gets its one blank page.

The page decision sits at the top of the per-door pass, right after the per-door strings are reset. It compares j with the page limit and, when the page is full, raises PageNo and sets j back to 1. At that moment nothing has been decided about whether the door will be printed; the comment inside the block says so itself. The row is only built much later, under if (IncludeDoorYN).

That order is the cause. A door that turns out to be excluded can still open a page. If another included door follows, no harm shows, because that door lands on the page just opened. If none follows, PageNo points to a page without a single door, and the padding step, whose comment says it fills the last page, treats that empty page as the last one.

Take a limit of 3 and four doors, the first three included and the fourth excluded. After three rows j is 4. Under the present lines the fourth pass finds 4 > 3, sets PageNo to 2 and j to 1, and then adds no row. The padding looks at page 2, finds no rows and adds three blanks, so the report prints a whole empty page. With the check made only for included doors, the fourth pass leaves PageNo at 1 and j at 4. The padding looks at page 1, finds three rows and adds none.

Now take five doors where only the fourth is excluded. Today the fourth door opens page 2 and the fifth is written there. With the new order the fourth door changes nothing, the fifth finds 4 > 3, opens page 2 and is written there with PageNo 2. The result is the same, which is what I want: only the trailing empty page goes away, and no printed door moves.

So I make the page check the first thing inside the IncludeDoorYN block, ahead of the row being built, since column 0 takes PageNo and has to see the new value. I considered leaving the check where it is and stepping PageNo back before the padding when its page has no rows. That would repair the symptom after the fact and would need an exception for a report with no doors, where page 1 is rightly empty. Asking for a page only when there is a row to put on it needs no such exception.

The page limit is chosen by PartsListReportYN in two places today, once in the page check with two copies of the same body, and once before the padding. Both have to agree or the padding fills to the wrong size. Since I am moving the check anyway, I settle NoOfOnPage once beside PageNo and let both steps read it. The later declaration has to go, because C# does not allow the same local name again in the nested block. The old remark giving a fixed number of parts per page goes with the old block; the constant is the better place for that number.

The method is called for interior and exterior doors, each in the normal and the parts-list layout, and its signature does not change. Reports where every door is included should come out identical, because there the check still runs once per door with the same j and the same limit. One thing still to confirm is that j advances only when a row is added; the paging comment implies it, and the new placement relies on it just as the old one did.

A test should pin down a full page followed only by excluded doors, expecting no rows for a second page, and a full page followed by an excluded and then an included door, expecting that last door on page 2. I would run both in each layout, since the limits come from different constants. A run where every door is excluded should still give page 1 filled with blanks.

@@ -37,6 +37,9 @@
 			// PageNo is written into column 0 of each report row. j counts rows already placed on
 			// the current page, starting from 1.
 			int PageNo = 1;
+			// The parts list has its own page size. The paging of the doors and the blank rows at
+			// the end both use this limit.
+			int NoOfOnPage = PartsListReportYN ? RECORDS_PER_PAGE_DOOR_PARTS_LIST : RECORDS_PER_PAGE_DOORS;
 			int PackageProductID = 0;
 			string strTableName = "tblReport_Quote";
 			ArrayList aryEnum = new ArrayList();
@@ -122,32 +125,6 @@
 					string strHCasingImageName = "";
 					string strOCasingImageName = "";
 					string strHingeImageName = "";
-
-					//
-					//	Do we have to page this door?
-					//
-					if (PartsListReportYN)
-					{
-						//
-						//	Parts List is only 7 parts per page.
-						//
-						if ((j > RECORDS_PER_PAGE_DOOR_PARTS_LIST))
-						{
-							// The page check runs before the door is known to be included. With a
-							// limit of 3, three included doors fill page 1, and the fourth door
-							// moves PageNo to 2 and resets j to 1.
-							PageNo++;
-							j = 1;
-						}
-					}
-					else
-					{
-						if ((j > RECORDS_PER_PAGE_DOORS))
-						{
-							PageNo++;
-							j = 1;
-						}
-					}
 					
 					//
 					// RETRIEVE RETLABEL (TAKEOFFLABEL) RECORD FOR THIS RECFLAG
@@ -717,6 +694,18 @@
 					}
 					if (IncludeDoorYN)
 					{
+						//
+						//	Do we have to page this door?
+						//
+						if (j > NoOfOnPage)
+						{
+							// Only a door that is printed may open a page. With a limit of 3, the
+							// fourth included door moves PageNo to 2 and resets j to 1. An excluded
+							// door after a full page leaves both as they are.
+							PageNo++;
+							j = 1;
+						}
+
 						// Column 25 is false on real rows and true on the blank filler rows below.
 						// Column 28 is always false. Column 5 stays empty because strThickness is
 						// never assigned.
@@ -761,15 +750,6 @@
 				//
 				// CREATE BLANK RECORDS TO THE END SO THAT THE LAST PAGE IS FILLED.
 				//
-				int NoOfOnPage;
-				if (PartsListReportYN)
-				{
-					NoOfOnPage = RECORDS_PER_PAGE_DOOR_PARTS_LIST;
-				}
-				else
-				{
-					NoOfOnPage = RECORDS_PER_PAGE_DOORS;
-				}
 				// Counts the rows already on the last page and pads it to a full page. With a
 				// limit of 3 and one row present, two blanks are added. With no doors at all, page
 				// 1 gets a full page of blanks.
